The price labels in the unlock menu ignore most of the price settings on this component. Only the first course price is shown from its field. Every other label text is typed in by hand, so changing a character or vehicle price in the inspector has no effect on screen, and the label can disagree with the configured price. All twelve prices should drive their labels under one rule: a price of 0 reads "Free", a placeholder price for unfinished items reads "Coming Soon", and any other price shows the number. The three categories should behave identically, and today's default texts must not change.

Right now Update handles courses, characters and vehicles with three hand-copied runs of four separate ifs on currentChar. Only one branch reads a field, the course case for index 1, which writes Level_01_Price.ToString(). Every other branch writes a literal: "75000" for the first character and the first vehicle, "Free" for the second course and second vehicle, and "Coming Soon" for everything else. The eleven other public price fields sit in the inspector and nothing reads them. A designer who changes Perso_01_Price to 60000 still sees "75000" on the label, and anything that charges from the field would then disagree with what the player was shown.

The literals follow the defaults exactly, and that is the pattern I want to formalise. A default of 0 always goes with "Free". The default of 50000000 always goes with "Coming Soon". 5000 and 75000 appear as plain numbers. So the rule the hand-written texts encode is: 0 means free, a price at or above a placeholder threshold means the item is not ready yet, and anything else is the number. I will write that rule once in a PriceText helper and feed it the field that belongs to the selected index.

The threshold gets its own public field, ComingSoonPrice, defaulting to 50000000. It sits next to the price fields so it can be tuned in the same inspector. I prefer this to a hidden constant, because the whole point is that the inspector becomes the source of truth. I also prefer it to a separate "coming soon" bool per item, which would add twelve more fields and a second way to say the same thing. With this rule and the default values, every one of the twelve slots produces exactly the text it produces today. Level_01 gives "5000", Perso_01 and Vehicule_01 give "75000", Level_02 and Vehicule_02 give "Free", and the 50000000 slots give "Coming Soon".

To pick the field, I add a small PriceAt helper. It takes the index and the four prices of one category, and returns true with the matching price for indexes 1 to 4. I considered a separate lookup method per category, but they would be three copies of the same switch, which is the duplication I am trying to remove. Passing the four fields in keeps one switch. The three call sites in Update then read almost the same, apart from which label and which fields they use.

The edge case I must keep is an index outside 1 to 4. Today the separate ifs simply do nothing there, so the label keeps whatever text it had before. PriceAt therefore reports failure through its bool, with an out parameter for the price. Update only writes the label when it returns true. I deliberately avoid a sentinel such as -1: a negative price typed into the inspector would then be mistaken for "no such index", and the label would silently stop updating. With the bool, a negative price just prints as a number, which is at least visible.

Example under the current lines: with default fields and Perso.currentChar at 1, PersoLabel gets "75000". With Perso_01_Price set to 60000 in the scene, it still gets "75000". Under the new lines, the defaults give "75000" through PriceText, since 75000 is neither 0 nor at or above 50000000. The 60000 scene gives "60000". With Level.currentChar at 3 both versions write "Coming Soon". With Level.currentChar at 0, both leave LevelLabel untouched.

One consequence is worth stating plainly. Unity serialises public fields into scenes, so a scene may already hold price values that differ from the defaults in this script. Those values will now reach the labels. That is the behaviour being asked for, but it means the first run after this change should be checked against what the scene actually stores. The script defaults alone are not enough to predict it.

The unlock button placement has the same copy-paste problem in a smaller form. Three if/else blocks build the PlayerPrefs key from a category prefix and the index. Each moves its transform either to a local on-screen position, when the stored value is 1, or to world position (0, 100, 0) otherwise. I fold these into a PlaceUnlockButton helper that takes the transform, the prefix, the index and the on-screen position. It builds the key the same way, prefix plus "_0" plus the index plus "_Lock", so "Level" with index 3 still reads "Level_03_Lock". An index of 10 still reads "Level_010_Lock", exactly as the current concatenation does. The three calls keep the current order of Level, then Vehicule, then Perso, and keep the literal positions (-237, 93, 0), (-135, -108, 0) and (221, 66, 0). The hidden position still goes through position rather than localPosition, as today.

I keep this in the same change because it belongs to the same goal: each category runs through one shared path, and which data it uses is the only difference. It stores nothing new and changes no PlayerPrefs key, so saved unlock flags keep working. The "coins" key read in RefreshData is untouched.

Comments need mending in three places. The summary on the price fields currently says only Level_01_Price is read and the other cases write literal text. That becomes false, so it now describes the 0 / threshold / number rule. The header says Update "picks a price text" from currentChar. It now says the price field for each selection is turned into label text. The comment above the lock blocks, which explained the key format and the 1-versus-anything-else rule, moves onto PlaceUnlockButton, where that logic now lives. Update keeps a short pointer to it.

What stays the same in Update: the GameObject.Find lookups for labels, selections and button transforms, the order of work, and the closing RefreshData call. I am not touching the per-frame lookups. Those are a separate concern and not what this change is about.

The helpers are private instance methods. They need instance access only for ComingSoonPrice, and nothing outside should depend on them. Every public field keeps its name and default, so the existing test code that builds the component with Make<Stuff_Lock>("Stuff_Lock") compiles and gets the same object as before, plus one extra public int.

A test should pin several things. With default fields, each of the twelve category/index pairs should give today's text. Setting a character or vehicle price to some ordinary value, say 60000, should show "60000". Setting a price to 0 should show "Free", and setting it to the threshold exactly should show "Coming Soon", because the comparison is at-or-above. An index of 0 or 5 should leave a pre-set label text unchanged. For placement, a stored 1 under "Perso_02_Lock" with Perso.currentChar at 2 should put the button at local (221, 66, 0). A missing key should put it at world (0, 100, 0).

Finally, I want the code style to stay the file's own. Inside Update, the ifs keep their bodies at the same indentation as the if, like the rest of the method. The new methods use tabs and carry triple-slash summaries like the existing price field and RefreshData docs. No new import is needed, since everything used comes from UnityEngine or plain C#.

@@ -1,9 +1,10 @@
 /*
  * Shows the price text and places the unlock buttons for the currently selected course, character
  * and vehicle, and copies the saved coin count into a label. Each frame Update finds the labels,
- * the selection components and the button transforms by scene object name. It then picks a price
- * text from each selection's currentChar and reads a PlayerPrefs flag built from that same index,
- * which decides whether each unlock button sits at its local on-screen position or is moved away.
+ * the selection components and the button transforms by scene object name. It then turns the price
+ * field for each selection's currentChar into label text and reads a PlayerPrefs flag built from
+ * that same index, which decides whether each unlock button sits at its local on-screen position or
+ * is moved away.
  * Start and the end of every Update both call RefreshData, so the coin label follows the stored
  * "coins" value.
  */
@@ -14,8 +15,9 @@
 public class Stuff_Lock : MonoBehaviour {
 
 	/// <summary>
-	/// Prices for indexes 1 to 4 of each category; in this class only Level_01_Price is read, by
-	/// Update when the course index is 1, while the other cases write literal text.
+	/// Prices for indexes 1 to 4 of each category, shown by Update on the price label of the
+	/// current selection: 0 shows "Free", a price at or above ComingSoonPrice shows "Coming Soon",
+	/// and any other price shows the number.
 	/// </summary>
 	public int Level_01_Price = 5000;
 	public int Level_02_Price = 0;  
@@ -31,6 +33,11 @@
 	public int Vehicule_02_Price = 0; 
 	public int Vehicule_03_Price = 50000000;
 	public int Vehicule_04_Price = 50000000;
+	
+	/// <summary>
+	/// Prices at or above this value mark an item that cannot be bought yet and show "Coming Soon".
+	/// </summary>
+	public int ComingSoonPrice = 50000000;
 	
 	public UILabel LevelLabel;
 	public UILabel PersoLabel;
@@ -67,70 +74,27 @@
 		PersoVisibility = GameObject.Find("Button - Unlock - Persos").GetComponent<Transform>();
 		VehiculeVisibility = GameObject.Find("Button - Unlock - Vehicules").GetComponent<Transform>();
 	
-		// These are separate ifs on currentChar 1 to 4; any other value leaves the label's earlier
-		// text in place.
-		if(Level.currentChar == 1){
-		LevelLabel.text = Level_01_Price.ToString ();
-		}
-		if(Level.currentChar == 2){
-		LevelLabel.text = "Free";
-		}
-		if(Level.currentChar == 3){
-		LevelLabel.text = "Coming Soon";
-		}
-		if(Level.currentChar == 4){
-		LevelLabel.text = "Coming Soon";
+		// Each label shows the price field for the selected index 1 to 4; any other index leaves
+		// the label's earlier text in place.
+		int price;
+		if(PriceAt(Level.currentChar, Level_01_Price, Level_02_Price, Level_03_Price, Level_04_Price, out price)){
+		LevelLabel.text = PriceText(price);
 		}
 		
-		if(Perso.currentChar == 1){
-		PersoLabel.text = "75000";
-		}
-		if(Perso.currentChar == 2){
-		PersoLabel.text = "Coming Soon";
-		}
-		if(Perso.currentChar == 3){
-		PersoLabel.text = "Coming Soon";
-		}
-		if(Perso.currentChar == 4){
-		PersoLabel.text = "Coming Soon";
+		if(PriceAt(Perso.currentChar, Perso_01_Price, Perso_02_Price, Perso_03_Price, Perso_04_Price, out price)){
+		PersoLabel.text = PriceText(price);
 		}
 		
-		if(Vehicule.currentChar == 1){
-		VehiculeLabel.text = "75000";
-		}
-		if(Vehicule.currentChar == 2){
-		VehiculeLabel.text = "Free";
-		}
-		if(Vehicule.currentChar == 3){
-		VehiculeLabel.text = "Coming Soon";
-		}
-		if(Vehicule.currentChar == 4){
-		VehiculeLabel.text = "Coming Soon";
+		if(PriceAt(Vehicule.currentChar, Vehicule_01_Price, Vehicule_02_Price, Vehicule_03_Price, Vehicule_04_Price, out price)){
+		VehiculeLabel.text = PriceText(price);
 		}
 		
-		// The key is built from the index, e.g. currentChar 3 reads "Level_03_Lock"; a stored 1
-		// puts the button at its local position, and anything else, including a key never set
-		// (read as 0), moves it to world position (0, 100, 0).
-		if (PlayerPrefs.GetInt("Level_0" + Level.currentChar + "_Lock") == 1){
-		LevelVisibility.localPosition = new Vector3(-237f, 93f, 0.0f);
-		}
-		else{
-		LevelVisibility.position = new Vector3(0f, 100f, 0.0f);
-		}
+		// Each unlock button reads the lock flag of its category and index; see PlaceUnlockButton.
+		PlaceUnlockButton(LevelVisibility, "Level", Level.currentChar, new Vector3(-237f, 93f, 0.0f));
 
-		if (PlayerPrefs.GetInt("Vehicule_0" + Vehicule.currentChar + "_Lock") == 1){
-		VehiculeVisibility.localPosition = new Vector3(-135f, -108f, 0.0f);
-		}
-		else{
-		VehiculeVisibility.position = new Vector3(0f, 100f, 0.0f);
-		}
+		PlaceUnlockButton(VehiculeVisibility, "Vehicule", Vehicule.currentChar, new Vector3(-135f, -108f, 0.0f));
 		
-		if (PlayerPrefs.GetInt("Perso_0" + Perso.currentChar + "_Lock") == 1){
-		PersoVisibility.localPosition = new Vector3(221f, 66f, 0.0f);
-		}
-		else{
-		PersoVisibility.position = new Vector3(0f, 100f, 0.0f);
-		}
+		PlaceUnlockButton(PersoVisibility, "Perso", Perso.currentChar, new Vector3(221f, 66f, 0.0f));
 	
 		RefreshData ();
 	}
@@ -144,4 +108,47 @@
         Money = GameObject.Find("CoinLabel").GetComponent<UILabel>();
         Money.text = PlayerPrefs.GetInt("coins").ToString();
     }
+
+	/// <summary>
+	/// Picks the price for an index from 1 to 4 out of the four given prices; returns false and
+	/// leaves price at 0 for any other index.
+	/// </summary>
+	bool PriceAt(int index, int price1, int price2, int price3, int price4, out int price){
+		price = 0;
+		switch(index){
+		case 1: price = price1; return true;
+		case 2: price = price2; return true;
+		case 3: price = price3; return true;
+		case 4: price = price4; return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a price into label text: 0 reads "Free", a price at or above ComingSoonPrice reads
+	/// "Coming Soon", and anything else is the number itself.
+	/// </summary>
+	string PriceText(int price){
+		if(price == 0){
+		return "Free";
+		}
+		if(price >= ComingSoonPrice){
+		return "Coming Soon";
+		}
+		return price.ToString();
+	}
+
+	/// <summary>
+	/// The key is built from the prefix and the index, e.g. "Level" with index 3 reads
+	/// "Level_03_Lock"; a stored 1 puts the button at onScreen as its local position, and anything
+	/// else, including a key never set (read as 0), moves it to world position (0, 100, 0).
+	/// </summary>
+	void PlaceUnlockButton(Transform button, string prefix, int index, Vector3 onScreen){
+		if (PlayerPrefs.GetInt(prefix + "_0" + index + "_Lock") == 1){
+		button.localPosition = onScreen;
+		}
+		else{
+		button.position = new Vector3(0f, 100f, 0.0f);
+		}
+	}
 }
